Numeric font values are read as doubles only when they come from an Integer source and carry a boxed double. A value from a Float source, or one that carries an int, is stored as double.MinValue, although the integer reader accepts both. Double-valued settings should accept the same numeric values as integer ones, so that valid font numbers are not replaced by a sentinel. Text handling should stay as it is.

ReadDouble and ReadDoubleOrParse both begin with the same test: the source must be CompressionMode4.Integer and the payload must be a double. If either half fails, ReadDouble returns double.MinValue. ReadDoubleOrParse still tries ASCII text after that test, but a Float source is not ASCII, so it gains nothing there. The comment in ReadDouble itself says that this is unlike ReadInt, which does take a Float source or an int payload. The sentinel is meant for unusable input, yet here it also replaces perfectly good numbers, and whoever uses the metric later probably cannot tell the two cases apart.

Two inputs show the gap. A Float source with the double -12.5 fails the source check, so both methods return double.MinValue today; afterwards both return -12.5. An Integer source with the boxed int 700 passes the source check but fails the payload check, so it also yields double.MinValue today; afterwards it yields 700.0. An Integer source with the double 0.5 already gives 0.5 and continues to do so.

I could widen the condition in each method separately, but the rule would then be written out twice, and two copies of one condition can drift apart. Calling ReadInt and converting its result is worse, because it would truncate fractions and bring in int.MinValue as a second sentinel. I therefore put the numeric rule into one private helper, TryReadNumber, which reports success as a bool and hands back the number. The bool matters for ReadDoubleOrParse, which has to know whether to go on to its text branch, and it avoids comparing a result against double.MinValue.

The payload needs two separate type checks. A boxed int cannot be unboxed directly to double, so a single cast to double would throw an InvalidCastException. Casting to int first and letting the assignment widen it is safe, and every int is exactly representable as a double. Sources other than Integer and Float are still refused, and so is any payload that is neither double nor int. ReadDouble still does not parse ASCII text, while ReadDoubleOrParse still reaches its text branch, because the helper returns false for an ASCII source. The comment that describes the old restriction becomes false, so it has to be replaced.

Both methods are private, so no signature that other files use is affected; the font program code that constructs a ContentLoader keeps working as before. What changes for a caller is the content of the loaded typeface, where a real number appears instead of the sentinel. A test should cover all four combinations of Integer or Float source with double or int payload, for both readers. It should also pin that a Float source with a string payload still gives double.MinValue, and that ASCII text is parsed only by ReadDoubleOrParse. I still have to check whether any consumer relies on the sentinel for Float values, but that seems unlikely.

@@ -843,22 +843,46 @@
 		return int.MinValue;
 	}
 
+	/// <summary>
+	/// Accepts the same values as ReadInt: an Integer or Float source whose payload is a boxed
+	/// double or int. For anything else it returns false and sets number to double.MinValue.
+	/// </summary>
+	private static bool TryReadNumber(ValueHolder3 value, out double number)
+	{
+		number = double.MinValue;
+		if (value.GetSource() != CompressionMode4.Integer && value.GetSource() != CompressionMode4.Float)
+		{
+			return false;
+		}
+		if (value.GetPayload() is double)
+		{
+			number = (double)value.GetPayload();
+			return true;
+		}
+		// A boxed int has to be unboxed as int before it can widen to double.
+		if (value.GetPayload() is int)
+		{
+			number = (int)value.GetPayload();
+			return true;
+		}
+		return false;
+	}
+
 	private static double ReadDouble(ValueHolder3 value)
 	{
-		// Only an Integer source carrying a double is read; a Float source or an int payload
-		// returns double.MinValue, unlike ReadInt.
-		if (value.GetSource() == CompressionMode4.Integer && value.GetPayload() is double)
-		{
-			return (double)value.GetPayload();
+		// ASCII text is not parsed here, unlike in ReadDoubleOrParse.
+		if (TryReadNumber(value, out double number))
+		{
+			return number;
 		}
 		return double.MinValue;
 	}
 
 	private static double ReadDoubleOrParse(ValueHolder3 value)
 	{
-		if (value.GetSource() == CompressionMode4.Integer && value.GetPayload() is double)
-		{
-			return (double)value.GetPayload();
+		if (TryReadNumber(value, out double number))
+		{
+			return number;
 		}
 		// ASCII text first goes through NumberParser.aehy and is then parsed with the invariant
 		// culture, so a decimal point is expected whatever the current culture is.
